Address sets only ever hold one-element groups. A caller who wants two neighbouring destinations fed by two different sources cannot express that: fanning sources out over destinations pairs every destination with the first source, and the remaining sources go unused. Let whoever builds a source or destination set choose how many consecutive addresses belong to one group, so multi-channel routes can be described. If the addresses do not divide evenly, the last group is simply shorter. A group width below one must be rejected with an argument exception. Sets built without a width must behave exactly as they do now.

The documentation of CheckAddresses states the limit plainly: each address becomes its own one-element group, so code that pairs groups pairs one address at a time. CheckedAddressSet stores whatever groups it receives through `Addresses = addresses.ToArray()`, and both DestinationAddressSet and SourceAddressSet hand it the output of `checker.CheckAddresses(addresses)` directly. Nothing on that path lets the code that builds a set say that two or more addresses belong together.

This matters because of how the sets are consumed. FanOut in the route compiler takes every group in `destinations.Addresses` and zips it with `sources.FlattenedAddresses`. Zip stops at the shorter sequence, so a one-element group can only ever reach the first source. The consumer is already written for wider groups, but the sets never supply any.

Take destinations D1, D2, D3 and D4 and sources S1 and S2, all of them component addresses. Today the destination groups are [D1], [D2], [D3] and [D4], so FanOut yields D1 with S1, D2 with S1, D3 with S1 and D4 with S1. S2 is never used. With a group size of 2 the groups become [D1, D2] and [D3, D4], and the same FanOut yields D1 with S1, D2 with S2, D3 with S1 and D4 with S2. That is the usual shape of a stereo pair sent to two places.

I add a second constructor to each set that takes a groupSize and passes it to a matching constructor on CheckedAddressSet. That constructor runs the checked addresses through a private Regroup method and then chains to the existing constructor. The array conversion and the flattening therefore stay in one place, and the existing constructor keeps its signature and its statements. A set built without a size still stores the groups exactly as the checker delivers them.

One alternative is to let CheckAddresses itself build wider groups. I prefer not to, because the checker's job is to turn one requested address into one checked address, and grouping has no influence on that result. Grouping is a property of the set, which already owns both the grouped and the flat form. Doing it there also means that the two checker types need nothing beyond the CheckAddresses call that the sets already make.

Another alternative is to accept a sequence of address groups instead of a number. That would allow groups of mixed width, but it would force callers who hold a flat sequence, which is what both sets take today, to cut it up themselves. A single number covers the case where all destinations have the same channel count. If mixed widths are needed later, a further constructor can be added without disturbing this one.

Regroup joins the incoming groups in order and cuts the result every groupSize addresses. When the count does not divide evenly, the rest forms a shorter last group. Five destinations with a group size of 2 give groups of 2, 2 and 1, and the fifth destination is then paired with S1 by FanOut. Dropping the remainder would silently lose a requested destination, and throwing would reject a request that can still be routed sensibly. An empty sequence gives no groups at all, because the final yield only happens when addresses are pending.

A group size below 1 has no meaning, so Regroup throws ArgumentOutOfRangeException for it. Regroup is an iterator, and an iterator normally delays its argument checks until someone enumerates it. Here the chained constructor calls ToArray immediately, so the exception still comes out of the set's constructor. The check stands before the foreach, so no address has been checked by the time the exception is thrown.

Non-component addresses need some thought. Regroup works on all checked addresses, and the filter on `Address.IsComponent` is applied only afterwards, when FlattenedAddresses is built. If D1 resolves to something that is not a component, it keeps its place in [D1, D2], and D2 is still paired with the second source. Filtering first would move D2 into D1's place and shift every later group as well. On the source side the flat list still leaves such addresses out, so a non-component S1 makes S2 the first source in FanOut. That rule exists already, and I leave it alone.

PairGroups reads `Addresses` from both sets, which is why SourceAddressSet gets the option as well as DestinationAddressSet. It probably matches source groups with destination groups by position, in which case a caller wants the same width on both sides. I do not enforce equal widths, because the two sets are built independently and neither knows about the other. How PairGroups treats groups of unequal length still has to be checked before anyone relies on differing widths there.

Three comments become inaccurate once wider groups exist. The overview at the top speaks of per-address groups, and the documentation of CheckAddresses suggests that pairing always happens one address at a time. The comment above the flattening says that indexes stop matching when a non-component address is present. With wider groups they do not match even when every address is a component: the four-destination example has two groups but four flattened entries. I reword all three so that they describe both cases.

A test should build a DestinationAddressSet from four component addresses with a group size of 2 and expect two groups of two in the requested order, with FlattenedAddresses still holding all four. Five addresses should give a last group of one, and a group size of 0 should throw without CheckAddress having been called. A group size of 1 should give the same groups as the constructor without a size, because the checker already delivers one-element groups. One more case should put a non-component address first in a group and confirm that its neighbour keeps the second place. Finally, FanOut with two sources should produce the alternating pairs from the example above.

@@ -3,7 +3,8 @@
  * sends each address through the domain redirector, resolves the resulting domain or its alias to
  * a concrete address, and passes that address to a subclass's CheckAddress to get a Result.
  * CheckedAddressSet runs a checker over a sequence when it is constructed and keeps both the
- * per-address groups and a flat list of component addresses. CheckSumming separately decides
+ * groups and a flat list of component addresses. A group holds one address unless the set is given
+ * a group size, which cuts the sequence into wider groups in order. CheckSumming separately decides
  * whether a destination's summing slot can be used, and Provides tests whether one set of flags
  * contains another.
  */
@@ -75,7 +76,8 @@
 		
 		/// <summary>
 		/// Nothing is checked until the result is enumerated. Each address becomes its own
-		/// one-element group, so code that pairs groups pairs one address at a time.
+		/// one-element group, so code that pairs these groups pairs one address at a time. A
+		/// CheckedAddressSet that is given a group size joins them into wider groups.
 		/// </summary>
 		public IEnumerable<CheckedAddress[]> CheckAddresses(IEnumerable<Address> addresses)
 		{
@@ -212,21 +214,60 @@
 		private CheckedAddress[][] addresses;
 		private CheckedAddress[] flattenedAddresses;
 		
+		/// <summary>
+		/// Keeps groups of groupSize consecutive addresses instead of the groups the checker
+		/// delivers. The chained constructor enumerates Regroup at once, so an invalid group size
+		/// is reported here, before any address is checked.
+		/// </summary>
+		protected CheckedAddressSet(IEnumerable<CheckedAddress[]> addresses, int groupSize)
+			: this(Regroup(addresses, groupSize))
+		{}
+		
+		/// <summary>
+		/// Keeps the groups exactly as the checker delivers them.
+		/// </summary>
 		protected CheckedAddressSet(IEnumerable<CheckedAddress[]> addresses)
 		{
 			// ToArray forces the lazy checker here, so each address is checked once at
 			// construction and later reads reuse the stored results.
 			Addresses = addresses.ToArray();
 
-			// Only component addresses survive flattening. If any non-component address is
-			// present, indexes into FlattenedAddresses no longer line up with positions in
-			// Addresses.
+			// Only component addresses survive flattening. Indexes into FlattenedAddresses line
+			// up with positions in Addresses only while every group holds one address and no
+			// non-component address is present. The groups themselves are not filtered, so a
+			// non-component address keeps its place in its group.
 			FlattenedAddresses = Addresses
 				.SelectMany(group => group)
 				.Where(checkedAddress => checkedAddress.Address.IsComponent)
 				.ToArray();
 		}
 		
+		/// <summary>
+		/// Joins the incoming groups in order and cuts the result into groups of groupSize. If the
+		/// addresses do not divide evenly, the last group is shorter. Example: five addresses with
+		/// a groupSize of 2 give groups of 2, 2 and 1.
+		/// </summary>
+		private static IEnumerable<CheckedAddress[]> Regroup(IEnumerable<CheckedAddress[]> addresses, int groupSize)
+		{
+			if (groupSize < 1)
+				throw new ArgumentOutOfRangeException("groupSize", groupSize,
+				                                      "A group must hold at least one address.");
+			
+			var pending = new List<CheckedAddress>();
+			foreach (var checkedAddress in addresses.SelectMany(group => group))
+			{
+				pending.Add(checkedAddress);
+				if (pending.Count == groupSize)
+				{
+					yield return pending.ToArray();
+					pending.Clear();
+				}
+			}
+			
+			if (pending.Count > 0)
+				yield return pending.ToArray();
+		}
+		
 		public CheckedAddress[][] Addresses
 		{
 			get
@@ -258,6 +299,14 @@
 		public DestinationAddressSet(ComponentDesignerRegistryTree checker, IEnumerable<Address> addresses)
 			: base(checker.CheckAddresses(addresses))
 		{}
+		
+		/// <summary>
+		/// Puts every groupSize consecutive destinations into one group, so that fanning out can
+		/// feed the members of a group from successive sources.
+		/// </summary>
+		public DestinationAddressSet(ComponentDesignerRegistryTree checker, IEnumerable<Address> addresses, int groupSize)
+			: base(checker.CheckAddresses(addresses), groupSize)
+		{}
 	}
 
 	/// <exclude />
@@ -265,6 +314,14 @@
 	{
 		public SourceAddressSet(PartitionStackRegistryTree checker, IEnumerable<Address> addresses)
 			: base(checker.CheckAddresses(addresses))
+		{}
+		
+		/// <summary>
+		/// Puts every groupSize consecutive sources into one group, to match destinations that are
+		/// grouped with the same size.
+		/// </summary>
+		public SourceAddressSet(PartitionStackRegistryTree checker, IEnumerable<Address> addresses, int groupSize)
+			: base(checker.CheckAddresses(addresses), groupSize)
 		{}
 	}
 }
